Comment avatars are always requested at 48 by 48, so a site whose design or stored images use another size cannot use the AvatarImg format properly. Let a component set the size through an optional AvatarSize parameter, and keep 48 wherever it is absent or unusable.

For each post, the avatar code fills the AvatarImg format string with the author ID and the literal 48 passed twice. It does this three times: for the path checked on disk, for the avatarURL of an author who has an image, and for the fallback that puts DefaultAvatar in the author's place. The format itself comes from the component configuration, but the numbers that go into it do not. A site can therefore choose where its avatars live but not their size, short of writing a fixed number into the format.

I read an AvatarSize parameter from the same component configuration, because AvatarImg and DefaultAvatar already live there. An extra argument to RenderComments would force its callers to supply a size: the AJAX handler, for one, already passes Environment and ComponentName, which are enough to find the setting. One number serves both {1} and {2}, since today's value is square. The size is the same for every post, so I settle it once before the loop.

All three formatting calls have to use the same value. If only the URL changed, the disk check would test a different file from the one being linked. Suppose AvatarImg is /img/{0}_{1}x{2}.jpg and the author ID is 7. The present code yields /img/7_48x48.jpg whatever else is configured. With AvatarSize set to 96, both the check and the URL use /img/7_96x96.jpg, and a DefaultAvatar of none gives /img/none_96x96.jpg.

A missing parameter, text such as abc, or a number below 1 gives 48, so a component without the setting gets the URLs it gets now. If no image exists at the configured size, the post takes the default avatar when one is configured, as it does for any missing file. A test should pin down the absent, 96, abc and 0 cases, each for an author with an image and one without.

@@ -164,6 +164,17 @@
 
                     if (Posts != null && Posts.Count > 0)
                     {
+                        // AvatarSize is an optional component parameter, used for both width and
+                        // height. A missing, non-numeric or non-positive value gives 48.
+                        int AvatarSize = 48;
+                        if (Environment.WebPageComponentConfig[ComponentName].Params.Contains("AvatarSize"))
+                        {
+                            if (!int.TryParse(Environment.WebPageComponentConfig[ComponentName].Params["AvatarSize"].Value, out AvatarSize) || AvatarSize < 1)
+                            {
+                                AvatarSize = 48;
+                            }
+                        }
+
                         XML.Element.Start("PostList");
 
                         foreach (Post BOPost in Posts)
@@ -181,15 +192,15 @@
                             {
 
                                 // AvatarImg is a format string: {0} is the author ID and {1} and
-                                // {2} are 48. Prefixed with the application directory and project
+                                // {2} are AvatarSize. Prefixed with the application directory and project
                                 // path, it is checked on disk. Without the prefix, it becomes
                                 // avatarURL.
                                 string file = String.Format(Environment.ApplicationDirectory + Environment.ProjectPath +
-                                    Environment.WebPageComponentConfig[ComponentName].Params["AvatarImg"].Value, BOPost.AuthorID, 48, 48);
+                                    Environment.WebPageComponentConfig[ComponentName].Params["AvatarImg"].Value, BOPost.AuthorID, AvatarSize, AvatarSize);
 
                                 if (System.IO.File.Exists(file))
                                 {
-                                    XML.Element.Attribute("avatarURL", String.Format(Environment.WebPageComponentConfig[ComponentName].Params["AvatarImg"].Value, BOPost.AuthorID, 48, 48));
+                                    XML.Element.Attribute("avatarURL", String.Format(Environment.WebPageComponentConfig[ComponentName].Params["AvatarImg"].Value, BOPost.AuthorID, AvatarSize, AvatarSize));
                                 }
 
                                 else if (Environment.WebPageComponentConfig[ComponentName].Params.Contains("DefaultAvatar"))
@@ -197,7 +208,7 @@
                                     // The fallback puts DefaultAvatar in place of the author ID in
                                     // the same format, without checking the disk. If neither
                                     // parameter applies, no avatarURL is written.
-                                    XML.Element.Attribute("avatarURL", String.Format(Environment.WebPageComponentConfig[ComponentName].Params["AvatarImg"].Value, Environment.WebPageComponentConfig[ComponentName].Params["DefaultAvatar"].Value, 48, 48));
+                                    XML.Element.Attribute("avatarURL", String.Format(Environment.WebPageComponentConfig[ComponentName].Params["AvatarImg"].Value, Environment.WebPageComponentConfig[ComponentName].Params["DefaultAvatar"].Value, AvatarSize, AvatarSize));
                                 }
                             }
 
